In the other-outbound stock report, running a new query condition while inside a product category returns the data to the root level, but the trail of category texts and the current category caption keep the levels from the earlier drill-down. The caption then disagrees with the rows, and later drill-downs stack on a stale trail. A new condition should start from a clean root trail and caption.

A new condition is handled in AfterQueryConditonClick. It turns isGroup on, sets the parent in queryParams to "00000", disables btnPreLevel and refreshes the grid. All of that says the user is back at the root. What it leaves alone is the other half of the drill-down state: selectedTypeIdTexts, which grows by one entry for every category row that is double-clicked, and CurTypeIdText, which is set from the last entry. The parent id and the trail are moved together on the way down, but only the parent id is moved on the way back to the root.

Take a user who double-clicks a category with the text 原料 and then its child 钢材. The trail holds the root entry, 原料 and 钢材, and CurTypeIdText is 钢材. Under the present lines a new condition sets the parent to "00000" but leaves all three entries and the caption 钢材. Double-clicking 成品 at the root then gives four entries, with 钢材 sitting directly under 成品. With the new lines the condition leaves only the root entry and the root caption, and double-clicking 成品 gives exactly two entries. The previous-level handling probably reads its caption from this same list, so today a step back from 成品 would likely show 钢材 over root data.

I want the reset to live in AfterQueryConditonClick, since that is where the parent returns to "00000". Patching the double-click handler to detect a stale trail would repair the list only at the next drill-down, and the wrong caption would stay until then. The list should go back to its root entry and not merely be emptied, because the root level needs its own entry beneath the pushed ones. The caption has to follow the list, so I put pushing a text and updating CurTypeIdText into one small method, EnterTypeIdLevel, and let both the reset and the category double-click go through it. That way the two values cannot drift apart again in this class.

For the double-click nothing changes in outcome: the same text is worked out with the same rule for an empty typeidTextName, it is added, and the caption takes the last entry before the parent id is set and the grid refreshes. A condition run while already at the root simply rebuilds the single root entry. The reset comes before RefreshGridData, matching the order used when drilling down, so anything that reads the caption during the refresh gets the root value. What still has to be checked is that the inherited code does not hold another reference to the list that expects the old entries; I clear the list in place, so such a reference would at least see the same state.

A test should drill down two levels, run a new condition, and assert one entry in the trail, the root caption and parent "00000". It should then drill into another category and assert two entries, with that category's text as the caption. A second case should run a condition without any drill-down and expect the same single root entry.

@@ -67,18 +67,39 @@
         }
         
         /// <summary>
-        /// The same reset as any new condition: root parent "00000", group mode, and "previous
-        /// level" disabled.
+        /// The same reset as any new condition: root parent "00000", group mode, "previous
+        /// level" disabled, and the breadcrumb list and caption back at the root entry.
         /// </summary>
         protected override void AfterQueryConditonClick()
         {
             isGroup = true;
             queryParams["IsGroup"] = false;
             queryParams[parIdName] = "00000";
+            ResetTypeIdLevels();
             Form.btnListView.Text = "列表";
             Form.btnPreLevel.IsEnabled = false;
 
             RefreshGridData();
+        }
+
+        /// <summary>
+        /// Drops every level the user has drilled into and leaves only the root entry, so the
+        /// breadcrumb list matches the root parent "00000".
+        /// </summary>
+        private void ResetTypeIdLevels()
+        {
+            selectedTypeIdTexts.Clear();
+            EnterTypeIdLevel("");
+        }
+
+        /// <summary>
+        /// Pushes a level onto the breadcrumb list and makes its text the current caption. The
+        /// two always change together.
+        /// </summary>
+        private void EnterTypeIdLevel(string text)
+        {
+            selectedTypeIdTexts.Add(text);
+            CurTypeIdText = selectedTypeIdTexts[selectedTypeIdTexts.Count - 1].ToString();
         }
         
         internal override void DoBtnDetailClick(object sender, EventArgs e)
@@ -124,8 +145,7 @@
                 {
                     // An empty typeidTextName pushes "". Otherwise the row's text field is pushed
                     // and becomes the current level's caption.
-                    selectedTypeIdTexts.Add(string.IsNullOrEmpty(typeidTextName.Trim()) ? "" : rd[typeidTextName].ToString());
-                    CurTypeIdText = selectedTypeIdTexts[selectedTypeIdTexts.Count - 1].ToString();
+                    EnterTypeIdLevel(string.IsNullOrEmpty(typeidTextName.Trim()) ? "" : rd[typeidTextName].ToString());
                     queryParams[parIdName] = rd[typeidFieldName].ToString();
 
                     RefreshGridData();
